In DataGridViewWithBars the vertical scroll bar always gets the full height of the grid and always sits at the right edge. When the horizontal scroll bar is showing too, the vertical one runs down into the strip that belongs to it. In a right-to-left grid it stands on the wrong side, over the cells. The vertical bar should end where a visible horizontal bar begins, stand at the left edge in right-to-left grids, and follow when either condition changes at run time. Left-to-right grids without a horizontal bar should look as they do now.

The position of the vertical bar comes from one Rectangle: left is the grid width minus the bar width, top is 1, and height is the grid height minus 2. Nothing in that expression asks whether a horizontal bar is present or which way the grid reads. It is right for exactly one arrangement, a left-to-right grid with only a vertical bar, and it is applied to all of them. The class overrides whatever position the grid gives the bar, so it also has to take over the considerations the grid's own layout would normally bring.

Take a grid 300 wide and 200 high, with both bars 17 thick. Today the vertical bar goes to x 283, y 1, and is 198 high, so its lower edge is at 199. A horizontal bar lying inside the same 1-pixel margin occupies 182 to 199, so the vertical bar reaches 17 pixels into that strip. With the horizontal bar's height taken off, the vertical bar is 181 high and ends at 182, where the other one starts. If the horizontal bar is hidden, the result stays at 198.

For the same grid read right to left, the present expression still gives x 283. The standard grid puts its vertical bar on the left in that mode and probably keeps the room free there, so a bar forced to the right lies on top of cells while the left side has a gap. I want x 0 in that case, which mirrors the present placement: today the bar touches the right edge with no margin, so the mirrored one touches the left edge with none. I don't add a side margin, because that would shift the bar in every ordinary grid.

One alternative is to stop placing the bar at all and let the grid do it. That would undo the purpose the constructor summary states, putting the bar back after the grid moves it, and would change how ordinary grids look. Another is to move the horizontal bar out of the way. I prefer to leave that one alone: its position is the grid's business, and a second control being pushed around doubles the chance of the two layouts fighting each other. Only the vertical bar's rectangle needs to be smarter, so I put the calculation in its own small method and let resize apply the answer.

The calculation alone isn't enough, because it has to run at the right moments. The constructor listens only to events of the vertical bar. If a column is widened and the horizontal bar appears, a vertical bar event will often follow, but that depends on what the grid does to it internally. I therefore subscribe to VisibleChanged and SizeChanged of the horizontal bar too. VisibleChanged also matters on first display, since Visible on a child control reads false until its parent is shown, so an early calculation can take the horizontal bar for absent and must be repeated.

For the reading direction I override OnRightToLeftChanged and call resize after the base method, instead of subscribing to the event. The grid may do its own layout inside that base method after the event has gone out, and a handler would then place the bar too early. Calling resize last makes our position the final one. The override also covers a direction inherited from a parent, because that goes through the same method.

The warning about Mono has to keep holding: only changed values may be set, and the bar must not be forced visible. The comparison of Bounds before the assignment stays, and the new handlers go through the same resize, so an unchanged rectangle costs nothing. Since the horizontal bar is only read, the new subscriptions can't trigger themselves directly. The comment above the calculation loses its sentence about the margin, because that belongs with the method that now decides it.

A very low grid needs care. With a height of 15 and a horizontal bar of 17, the subtraction gives minus 4. I stop it at zero. Otherwise the control might not store a negative height as given, the comparison would then never match, and each event would set the bounds again. This also covers a grid less than 2 high, which gives a negative number even today.

MainControl creates its grid with the parameterless constructor, and that call stays valid; there is no option to switch on. A test should derive from the class to reach the protected bars and pin four rectangles for the 300 by 200 grid: with and without a visible horizontal bar, in each reading direction. It should also toggle the horizontal bar and the direction on a shown grid, and check that the bar follows without any resize of the grid. How this behaves under Mono still has to be checked by hand.

@@ -6,8 +6,9 @@
 	public partial class DataGridViewWithBars : DataGridView
 	{
 		/// <summary>
-		/// Shows the vertical scroll bar from the start. Each handler puts it back in place after
-		/// the grid resizes or moves it.
+		/// Shows the vertical scroll bar from the start. The handlers put it back in place after
+		/// the grid resizes or moves it, and after the horizontal scroll bar comes, goes or
+		/// changes its size.
 		/// </summary>
 		public DataGridViewWithBars()
 		{
@@ -18,6 +19,8 @@
 			base.VerticalScrollBar.SizeChanged += this.VerticalScrollBar_SizeChanged;
 			base.VerticalScrollBar.Resize += this.VerticalScrollBar_Resize;
 			base.VerticalScrollBar.EnabledChanged += this.VerticalScrollBar_EnabledChanged;
+			base.HorizontalScrollBar.VisibleChanged += this.HorizontalScrollBar_VisibleChanged;
+			base.HorizontalScrollBar.SizeChanged += this.HorizontalScrollBar_SizeChanged;
 		}
 
 		private void VerticalScrollBar_EnabledChanged(object sender, EventArgs e)
@@ -51,6 +54,26 @@
 			this.resize();
 		}
 
+		private void HorizontalScrollBar_VisibleChanged(object sender, EventArgs e)
+		{
+			this.resize();
+		}
+
+		private void HorizontalScrollBar_SizeChanged(object sender, EventArgs e)
+		{
+			this.resize();
+		}
+
+		/// <summary>
+		/// Moves the vertical scroll bar to the other side when the reading direction changes.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			// The grid may lay out its bars in the base method, so the bar is placed afterwards.
+			base.OnRightToLeftChanged(e);
+			this.resize();
+		}
+
 		private void resize()
 		{
 			// onresize is static, so while any grid is positioning its bar, every grid skips
@@ -60,14 +83,32 @@
 				return;
 			}
 			DataGridViewWithBars.onresize = true;
-			// Keeps the bar inside a 1-pixel margin. Example: a grid 200 high gets a bar 198 high
-			// starting at y = 1. Only changed values are set, and the bar is not forced visible
-			// here: under Mono the grid hides it again on each layout and every set repaints it,
-			// so either would repaint the grid without end.
-			Rectangle bounds = new Rectangle(base.Width - base.VerticalScrollBar.Width, 1, base.VerticalScrollBar.Width, base.Height - 2);
+			// Only changed values are set, and the bar is not forced visible here: under Mono the
+			// grid hides it again on each layout and every set repaints it, so either would
+			// repaint the grid without end.
+			Rectangle bounds = this.getVerticalBarBounds();
 			if (base.VerticalScrollBar.Bounds != bounds)
 				base.VerticalScrollBar.Bounds = bounds;
 			DataGridViewWithBars.onresize = false;
+		}
+
+		/// <summary>
+		/// Keeps the vertical bar inside a 1-pixel margin at top and bottom and above a visible
+		/// horizontal bar. Example: a grid 200 high gets a bar 198 high starting at y = 1, or 181
+		/// high when a horizontal bar of 17 is showing. Right-to-left grids have it on the left.
+		/// </summary>
+		private Rectangle getVerticalBarBounds()
+		{
+			int width = base.VerticalScrollBar.Width;
+			int height = base.Height - 2;
+			if (base.HorizontalScrollBar.Visible)
+			{
+				height -= base.HorizontalScrollBar.Height;
+			}
+			// A very low grid may leave no room at all.
+			height = Math.Max(0, height);
+			int left = this.RightToLeft == RightToLeft.Yes ? 0 : base.Width - width;
+			return new Rectangle(left, 1, width, height);
 		}
 
 		private void VerticalScrollBar_Invalidated(object sender, InvalidateEventArgs e)
